The gusset-to-branch bolt group accepts a column or row count of zero or less and hands it to the connection without leaving any trace. When a design later looks wrong, nothing shows where the count came from. Such entries should be recorded in the diagnostic output, with stored values unchanged.

The setters for ULBranch_DC_Bolts_ncol and ULBranch_DC_Bolts_nrow do the same three things: return when the value equals the stored one, write it to mConnection, and call NotifyPropertiesChanged. The comment on the column count already admits that there are no bounds here and that zero or a negative number goes through as it stands. A bolt group with no columns or no rows makes no physical sense, yet the moment it enters the connection goes unrecorded, and by the time a result looks odd the previous count is gone.

I want a warning, not a rejection. Clamping or refusing the value would change what the connection receives, and some caller probably relies on setting a count freely, for instance while filling in a connection step by step. System.Diagnostics.Trace is in the standard library, needs nothing new from the program, and lets whoever hosts the editor decide where the output goes. I write the full name so that no extra using directive can clash with the imported namespaces. The calls only take effect in builds that define TRACE, which Visual Studio projects normally do.

The warning sits after the equality check and before the write. That way the old count is still readable, a repeated assignment of the same bad value stays quiet, and the record exists even if the connection itself objects to the number. The threshold is value < 1, so a single column or row is not reported.

Take a stored column count of 2. Assigning 0 today stores 0 and notifies, silently; with the change it first traces a warning naming the input with 2 and 0, then stores 0 and notifies just the same. Assigning 3 stores 3 with no warning in either case. A test should attach a trace listener and pin down one warning for 0 and for -1, none for 1 or for an unchanged value, and that the connection still receives the number exactly, for both counts.

@@ -584,10 +584,18 @@
             public Int32 ULBranch_DC_Bolts_ncol
             {
                 // The column and row counts are plain integers with no dropdown and no bounds at
-                // this layer. Zero or a negative number is passed to the connection as it stands.
+                // this layer. Zero or a negative number is passed to the connection as it stands,
+                // after a trace warning that gives the old and the new count.
                 get { return mConnection.ULBranch_DC_Bolts_ncol; }
                 set {
                     if (mConnection.ULBranch_DC_Bolts_ncol == value) { return; }
+                    if (value < 1)
+                    {
+                        // Traced before the write, while the old count can still be read.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ULBranch_DC_Bolts_ncol (input 289) changes from {0} to {1}; a bolt group needs at least one column.",
+                            mConnection.ULBranch_DC_Bolts_ncol, value);
+                    }
                     mConnection.ULBranch_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -606,6 +614,13 @@
                 get { return mConnection.ULBranch_DC_Bolts_nrow; }
                 set {
                     if (mConnection.ULBranch_DC_Bolts_nrow == value) { return; }
+                    if (value < 1)
+                    {
+                        // Reported only, as for the column count; the value is still written.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ULBranch_DC_Bolts_nrow (input 290) changes from {0} to {1}; a bolt group needs at least one row.",
+                            mConnection.ULBranch_DC_Bolts_nrow, value);
+                    }
                     mConnection.ULBranch_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
